A remote queue object can hold a cluster name and a cluster namelist at once, which WebSphere MQ does not allow. Moving a queue from one to the other leaves the old value behind. The nonblank value set last should win and leave the other blank.

ClusterName and ClusterNamelist are independent public fields, so assigning one has no effect on the other. In WebSphere MQ the two attributes are alternatives: at most one may be nonblank on a queue definition. The set command assigns ClusterNamelist directly on an existing MQRemoteQueue, and nothing in that assignment touches ClusterName. If the object already carries a cluster name, it then describes a queue that the queue manager will probably refuse.

I want the rule to live in the class, since having each command remember to blank the other attribute would be easy to miss. The comments already call these members public properties, so I turn them into real ones with the same names and type, and ordinary reads and assignments compile as before. Code passing either one by ref or out would no longer compile, and assemblies built against the fields need rebuilding; I still have to check for such uses. Rejecting the second value with an exception is the other option, but it would make a plain switch from name to namelist fail.

Take ClusterName = "SALES" followed by ClusterNamelist = "REGIONS". Today the object ends up with both values; with the new setters it holds "REGIONS" and an empty ClusterName. In the reverse order "SALES" survives and the namelist becomes empty. A caller who supplies both therefore keeps only the one assigned last, which is a visible difference.

Blank assignments must not displace anything, because an object filled from a queue definition probably receives one real value and one blank or padded one. So "SALES" followed by a namelist of spaces still leaves "SALES" in place, and so does a null namelist. A counterpart that is null stays null, so an unset attribute does not start to look like a deliberately emptied one; a counterpart of only spaces does become an empty string. Tests should pin down both orders, the blank and null assignments, and the null counterpart.

@@ -24,11 +24,23 @@
     // Public Property: Scope
     public MQC.ScopeTypes Scope;
 
+    // A queue is in a cluster or a cluster namelist, never both: the last nonblank value wins
+    private string clusterName;
+    private string clusterNamelist;
+
     // Public Property: ClusterName
-    public string ClusterName;
+    public string ClusterName
+    {
+        get { return this.clusterName; }
+        set { this.clusterName = value; this.clusterNamelist = ClearIfReplaced(this.clusterNamelist, value); }
+    }
 
     // Public Property: ClusterNamelist
-    public string ClusterNamelist;
+    public string ClusterNamelist
+    {
+        get { return this.clusterNamelist; }
+        set { this.clusterNamelist = value; this.clusterName = ClearIfReplaced(this.clusterName, value); }
+    }
 
     // Public Property: DefaultBind
     public MQC.DefaultBindTypes DefaultBind;
@@ -49,6 +61,13 @@
     public MQC.DefPutResponseTypes DefaultPutResponseType;
 
     // METHODS
+
+    // Blank the current cluster setting if a nonblank one replaces it; null (never set) stays null
+    private static string ClearIfReplaced(string current, string replacement)
+    {
+        bool replaced = replacement != null && replacement.Trim().Length > 0;
+        return (replaced && current != null) ? "" : current;
+    }
 
     // Extract integer properties
     public override int[] GetIntProperties(int propertyid)
